A click in the ScreenSaver scene while no open location is known yet does nothing except log an error, and every later click is then ignored, even once a location is available. Such a click should leave the screen saver responsive, without flooding the log while a button is held.

The click handling in the ScreenSaver scene ends by setting @continue to false whatever happened before it. That is right after OpenLocation and StartTimmer have run, because the app is on its way to another scene. It is wrong in the last branch, which only logs that the open location URL is null or empty. Nothing has been opened there, so the app stays in the saver, and as the comment on @continue says, Update does nothing until a scene other than ScreenSaver or Loader turns the flag back on. No click can bring that scene about any more.

The flag should therefore drop only when a location was really opened. Leaving Update early from the failing branch does that with little disturbance: what follows in the method is the else side for other scenes, so nothing is skipped. Removing the assignment altogether would be worse, since a button held after a successful click could then open the location again on the next frame.

Staying active has one side effect to handle. The handler probably reacts to a held button and not just to the press, so a press lasting thirty frames would log the same error thirty times, where today it logs once. I remember that the error has been reported and clear that memory when a location opens. The message text stays the same, and further failed clicks before then stay quiet. The comment on @continue also has to change, because it says that any click in the scene sets the flag false.

Take a click with both locations empty, followed by a click after openLocation is set to "lesson". Today the first logs the error and sets @continue to false, and the second is ignored. Afterwards the first logs once and leaves @continue true, and the second opens "lesson", starts the timer and sets it false. A test should pin down that sequence, plus a single error for a button held over several frames. Callers do assign openLocation from outside at run time, so a late value is realistic.

@@ -33,11 +33,16 @@
   float runningTime;
   float runningTimeout;
   /// <summary>
-  /// The flag starts false and is set false again after a click in the ScreenSaver scene; Update
-  /// does nothing while it is false, until a scene other than ScreenSaver or Loader turns it back
-  /// on.
+  /// The flag starts false and is set false again once a click in the ScreenSaver scene opens a
+  /// location; Update does nothing while it is false, until a scene other than ScreenSaver or
+  /// Loader turns it back on.
   /// </summary>
   bool @continue;
+  /// <summary>
+  /// True once a click that found no location has been logged, so that a held button does not log
+  /// on every frame; a click that opens a location clears it.
+  /// </summary>
+  bool missingLocationLogged;
 
   IEnumerator Start() {
 
@@ -85,10 +90,16 @@
           AppController.instance.OpenLocation(AppController.instance.m_OpenLocation);
           StartTimmer();
         } else {
-          UnifyDebugger.LogError("ScreenSaver open location URL is null or empty");
+          if (!missingLocationLogged) {
+            UnifyDebugger.LogError("ScreenSaver open location URL is null or empty");
+            missingLocationLogged = true;
+          }
+          // Nothing was opened, so keep listening: the location may still arrive.
+          return;
         }
 
         @continue = false;
+        missingLocationLogged = false;
       }
     } else {
       if (running) {
